The tests for block and segment names each check only one index: one block pair with a negative first number, and one segment. A negative second number, the origin, and blocks or cells whose numbers are merely swapped are never tried, nor are several similar names held side by side. The segment texture test also compares only rebuilt indexes, so two opposite mix-ups of X and Z could cancel out. Please widen the coverage so that similar names must each lead to their own block or segment, and the described X and Z are pinned directly. Existing checks stay.

The theory on block file names runs with a single pair, -3 and 12. That covers a minus sign on the first number and a two-digit second number, but it says nothing about a minus sign after the underscore, about zero, or about both numbers being negative. A parser that reads the sign only at the start of the name would satisfy this one pair. The cheapest remedy is more data on the same theory: 12 and -3, 0 and 0, -1 and -1. The method already takes x and y, so nothing else there has to move.

More pairs alone do not cover the second gap. An index is useful because it tells one block from another, and a case that deals with a single block cannot show that. If equality treated 1_12 and 12_1 as the same block, a single pair would still find itself. So I want a test that holds several blocks at once, keyed by the index parsed from each name, and asks for each one by its numbers.

For that test I choose names that are easy to confuse: 1_12, 12_1, 11_2, -1_12 and 1_-12. They cover swapped numbers, the same digits split at another place, and a lost sign on either side. Filling the dictionary with Add rather than the indexer matters. With the indexer a conflated key would silently overwrite the earlier entry; with Add it throws an ArgumentException right where the two names collide. Each lookup then uses literal numbers, so 11 and 2 must return "11_2". I also compare each key's text with the name it came from, which pins the way back to text.

The segment texture test has a subtler weakness. It builds a description from -2, 5, 3, 0 and finally rebuilds a BlockSegmentIdx out of the description's own fields. Suppose the description stored the cell as IndexX 0 and IndexZ 3, and LocalSegmentIdx took its two arguments in the opposite order. The rebuilt segment would then equal the expected one, and the final comparison would pass although both halves are wrong.

With direct checks on the fields, the same example stops at IndexX, where 3 is expected and 0 is found. For a correct description, BlockIndexX is -2, BlockIndexZ is 5, IndexX is 3 and IndexZ is 0, and the comparison that follows holds as it does today. I keep that comparison, because it still proves that the pieces fit together; the field checks only take away its blind spot. Placing them before it also makes a failure name the wrong number instead of a whole index.

Segments need the same side-by-side treatment as blocks, since their names carry four numbers and therefore more ways to mix them up. I take the segment already used, -2_5_3_0, and add three relatives: the cell swapped to 0 and 3, the block swapped to 5 and -2, and the block without its minus sign. They are created through the constructor that takes two cell numbers and looked up through the one that takes a LocalSegmentIdx, so the two ways of making a segment have to agree on the order as well.

I considered turning the segment test into a theory like the one for blocks. That would mean passing the cell numbers as variables, and the present lines pass only literals, so the parameter type would still have to be checked. More importantly, separate runs would again look at one segment at a time and miss exactly the collisions I am after. The new cells stay within 0 and 3, values the present segment already uses, on the assumption that the cell range is probably the same in both directions.

The test that picks an object in an opened model stays as it is. Choosing another ray would need knowledge of the model's geometry, and it would not make the naming rules any clearer. The new cases need no files and no running runtime, only indexes, strings and a dictionary, so they should stay quick. If one of them fails, that points at parsing, text or equality of the indexes and should be fixed there rather than by softening the case.

@@ -18,6 +18,9 @@
     {
         [Theory]
         [InlineData(-3, 12)]
+        [InlineData(12, -3)]
+        [InlineData(0, 0)]
+        [InlineData(-1, -1)]
         public void BlockFileNameLeadsBackToItsBlock(int x, int y)
         {
             BlockIdx idx = new BlockIdx(x, y);
@@ -35,6 +38,23 @@
         }
 
         [Fact]
+        public void BlocksWithSimilarNamesAreFoundByTheirOwnIndex()
+        {
+            // the same digits swapped, split at another place, or with another sign
+            var loaded = new Dictionary<BlockIdx, string>();
+            foreach (string name in new[] { "1_12", "12_1", "11_2", "-1_12", "1_-12" })
+                loaded.Add(new BlockIdx(name + ".ccg"), name);
+
+            Assert.Equal("1_12", loaded[new BlockIdx(1, 12)]);
+            Assert.Equal("12_1", loaded[new BlockIdx(12, 1)]);
+            Assert.Equal("11_2", loaded[new BlockIdx(11, 2)]);
+            Assert.Equal("-1_12", loaded[new BlockIdx(-1, 12)]);
+            Assert.Equal("1_-12", loaded[new BlockIdx(1, -12)]);
+            foreach (var pair in loaded)
+                Assert.Equal(pair.Value, pair.Key.ToString());
+        }
+
+        [Fact]
         public void TextureNameOfASegmentNamesItsBlockAndCell()
         {
             var idx = new BlockSegmentIdx(new BlockIdx(-2, 5), 3, 0);
@@ -42,9 +62,34 @@
             var descr = new StreamingManager.CcfFileDescription(StreamingManager.GetCcfFileTypeFromName(name), -2, 5, 3, 0, ModelUrl.MainURL);
 
             Assert.Equal("-2_5_3_0.segment.cct", name);
+            // each number on its own: two swaps could cancel out in the rebuilt index below
+            Assert.Equal(-2, descr.BlockIndexX);
+            Assert.Equal(5, descr.BlockIndexZ);
+            Assert.Equal(3, descr.IndexX);
+            Assert.Equal(0, descr.IndexZ);
             Assert.Equal(StreamingManager.CCFFileType.CCTSegment, descr.Type);
             Assert.Equal(new BlockIdx(-2, 5), new BlockIdx(name));
             Assert.Equal(idx, new BlockSegmentIdx(new BlockIdx(descr.BlockIndexX, descr.BlockIndexZ), new LocalSegmentIdx(descr.IndexX, descr.IndexZ)));
+        }
+
+        [Fact]
+        public void SegmentsWithSimilarNamesAreFoundByTheirOwnIndex()
+        {
+            // the same numbers with the cell swapped, the block swapped, or another sign
+            var loaded = new Dictionary<BlockSegmentIdx, string>();
+            foreach (var idx in new[]
+            {
+                new BlockSegmentIdx(new BlockIdx(-2, 5), 3, 0),
+                new BlockSegmentIdx(new BlockIdx(-2, 5), 0, 3),
+                new BlockSegmentIdx(new BlockIdx(5, -2), 3, 0),
+                new BlockSegmentIdx(new BlockIdx(2, 5), 3, 0)
+            })
+                loaded.Add(idx, idx + ".segment.cct");
+
+            Assert.Equal("-2_5_3_0.segment.cct", loaded[new BlockSegmentIdx(new BlockIdx(-2, 5), new LocalSegmentIdx(3, 0))]);
+            Assert.Equal("-2_5_0_3.segment.cct", loaded[new BlockSegmentIdx(new BlockIdx(-2, 5), new LocalSegmentIdx(0, 3))]);
+            Assert.Equal("5_-2_3_0.segment.cct", loaded[new BlockSegmentIdx(new BlockIdx(5, -2), new LocalSegmentIdx(3, 0))]);
+            Assert.Equal("2_5_3_0.segment.cct", loaded[new BlockSegmentIdx(new BlockIdx(2, 5), new LocalSegmentIdx(3, 0))]);
         }
 
         [Fact]
